Key labels do not say whether a key is on the number row or the keypad. The two 9 keys both read "9", and keypad plus and minus read like the main-keyboard ones, although each pair has different key codes. A user looking at a hotkey label cannot tell which physical key to press.

Let callers ask for keypad digits, operators and the decimal key to be marked, as in "Num 9" or "Ctrl+Num 9", both for a bare key name and for a name with modifiers. Callers that do not ask must get exactly today's text.

GetKeyName turns a numeric key code into a short label, and its keypad cases return the bare character. Keys.NumPad9 returns "9", which is also what the Keys.D9 case further above it returns. Keys.Add shares a case body with Keys.Oemplus and both give "+", and Keys.Subtract shares one with Keys.OemMinus and gives "-". The comment at the top of the file says as much for digits, so the folding is deliberate and not an accident I should simply undo.

The trouble is that the label loses information the key code carries. The number-row 9 has code 57 and the keypad 9 has code 105. EditorForm passes the current modifiers, a stored entry and the hook event to KeyConfig.IsPressed, and the header describes that method as comparing the event with the entry. That comparison probably works on the code, so a hotkey stored for one key would not fire for the other while its label suggests either will do.

Changing the labels for everyone would be the shortest route, but it is the wrong one. Both methods are public and static, and some caller probably shows their text in a narrow field or compares it with something. So the marking has to be a choice the caller makes, with today's text remaining the answer when no choice is made.

For the shape of that choice I consider an optional boolean on the existing methods, since GetModifiers already uses a default for key. That would keep ordinary calls compiling, but it would change the signatures, which matters to anything already built against them or passing GetKeyName as a delegate. I prefer to keep both signatures as they are, let them forward with false, and put the work in overloads that take markKeypad. The new GetModifiers overload has no defaults of its own, so a call with one or two arguments can only mean the existing method.

Inside GetKeyName I want one decision and not fifteen. A local string, keypad, holds "Num " when marking is requested and is empty otherwise, and every keypad case puts it in front of its character. With an empty prefix the concatenation yields the same text as now, so the unmarked path is easy to verify by reading. The alternative, a range check on the code ahead of the switch, would need its own table of operator characters and would duplicate what the cases already say.

The two shared case bodies have to be separated. If Keys.Add and Keys.Oemplus stayed together, the main-keyboard plus would be labelled as a keypad key, which is worse than the present ambiguity. So Add and Subtract get their own returns with the prefix, while Oemplus and OemMinus keep the plain "+" and "-". Multiply, Decimal and Divide stand alone already and only need the prefix.

GetModifiers must pass the flag on in both branches that call GetKeyName, the one with no modifier text and the one that prepends it. Missing the first would mark "Ctrl+Num 9" but not a bare keypad hotkey. The branch for an empty key returns mod.ToString() and never reaches a key name, so the flag has no effect there. The separator after a modifier is "+", so keypad plus with Ctrl reads "Ctrl+Num +", which is easier to read than the present "Ctrl++".

Concretely, GetKeyName(105) gives "9" today and still does, and GetKeyName(105, true) gives "Num 9". GetKeyName(57, true) stays "9", because the number row is never marked. For GetModifiers, Keys.Control with "105" gives "Ctrl+9" today, and with the flag set it gives "Ctrl+Num 9". Code 107, keypad plus, goes from "+" to "Num +" when marked, whereas code 187, the main plus key, is "+" either way.

Some limits are worth accepting. Windows reports the same virtual key code for both Enter keys, so the code alone cannot tell them apart and this labelling cannot mark the keypad one. With NumLock off the keypad digits arrive as navigation keys, which have other codes and are therefore not marked either. Input that does not parse as an integer still ends up as "None" with or without the flag, since the parsing is untouched. The header comment claims that digits are shown alike, so it needs a qualification, or it becomes false for callers who ask for marking.

A test should pin both sides. For each keypad digit, the four operators that always stood alone or were shared, and the decimal key, the one-argument call should return the bare character and the marked call the same character after "Num ". Codes 187 and 189 should stay "+" and "-" with the flag set, because that guards the split cases. For GetModifiers I would check "105" with Keys.Control and with Keys.None, both marked and unmarked, plus an empty key with the flag set to show that the raw modifier text still comes back.

@@ -1,7 +1,8 @@
 /*
  * Turns Windows Forms key codes into short display names and matches hotkeys against keyboard hook
  * events. GetKeyName maps a numeric key code to a label. It folds the left, right and generic
- * forms of Shift, Ctrl and Alt into one name and shows number-row and keypad digits alike.
+ * forms of Shift, Ctrl and Alt into one name and shows number-row and keypad digits alike, unless
+ * the caller asks for keypad keys to be marked with a "Num " prefix.
  * GetModifiers puts the held modifiers in front of that label, and IsPressed compares a hook event
  * with a stored KeyEntry. All the work is done in static methods, so the Instance singleton holds
  * no state they use.
@@ -38,6 +39,20 @@
         /// <returns></returns>
         public static string GetKeyName(object obj)
         {
+            return GetKeyName(obj, false);
+        }
+
+        /// <summary>
+        /// 获取按键名称，可标记小键盘按键
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="markKeypad">是否为小键盘按键加上 "Num " 前缀</param>
+        /// <returns></returns>
+        public static string GetKeyName(object obj, bool markKeypad)
+        {
+            // Put in front of every keypad label. It is empty when no marking is wanted, so those
+            // labels then match the ones of the main keyboard.
+            string keypad = markKeypad ? "Num " : string.Empty;
             int keyInt;
             // A value that is not an integer leaves keyInt at 0, which is Keys.None, so such input
             // reaches the fallback and yields "None".
@@ -92,37 +107,39 @@
                 case Keys.D9:
                     return "9";
                 case Keys.NumPad0:
-                    return "0";
+                    return keypad + "0";
                 case Keys.NumPad1:
-                    return "1";
+                    return keypad + "1";
                 case Keys.NumPad2:
-                    return "2";
+                    return keypad + "2";
                 case Keys.NumPad3:
-                    return "3";
+                    return keypad + "3";
                 case Keys.NumPad4:
-                    return "4";
+                    return keypad + "4";
                 case Keys.NumPad5:
-                    return "5";
+                    return keypad + "5";
                 case Keys.NumPad6:
-                    return "6";
+                    return keypad + "6";
                 case Keys.NumPad7:
-                    return "7";
+                    return keypad + "7";
                 case Keys.NumPad8:
-                    return "8";
+                    return keypad + "8";
                 case Keys.NumPad9:
-                    return "9";
+                    return keypad + "9";
                 case Keys.Multiply:
-                    return "*";
+                    return keypad + "*";
                 case Keys.Add:
+                    return keypad + "+";
                 case Keys.Oemplus:
                     return "+";
                 case Keys.Subtract:
+                    return keypad + "-";
                 case Keys.OemMinus:
                     return "-";
                 case Keys.Decimal:
-                    return ".";
+                    return keypad + ".";
                 case Keys.Divide:
-                    return "/";
+                    return keypad + "/";
             }
             // Keys without a case use their enum name, e.g. 65 gives "A" and 112 gives "F1".
             return ((Keys)keyInt).ToString();
@@ -136,6 +153,18 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public static string GetModifiers(Keys mod, string key = "")
+        {
+            return GetModifiers(mod, key, false);
+        }
+
+        /// <summary>
+        /// 获取修饰键，可标记小键盘按键
+        /// </summary>
+        /// <param name="mod"></param>
+        /// <param name="key"></param>
+        /// <param name="markKeypad">是否为小键盘按键加上 "Num " 前缀</param>
+        /// <returns></returns>
+        public static string GetModifiers(Keys mod, string key, bool markKeypad)
         {
             string keyName = string.Empty;
             // A combined Keys value prints as comma-separated names, so each part is trimmed and
@@ -161,7 +190,8 @@
             // key must be a numeric code string. For example, Keys.Control with "65" gives
             // "Ctrl+A", and Keys.None with "65" gives "A". A non-numeric key such as "A" gives
             // "Ctrl+None".
-            return key == "" ? mod.ToString() : keyName == "" ? GetKeyName(key) : keyName + GetKeyName(key);
+            // Keys.Control with "105" gives "Ctrl+Num 9" if markKeypad is set, otherwise "Ctrl+9".
+            return key == "" ? mod.ToString() : keyName == "" ? GetKeyName(key, markKeypad) : keyName + GetKeyName(key, markKeypad);
         }
 
         /// <summary>
